The shop check for this channel says the same things more than once. The order search that probes an authorization code is spelled out in full in both CheckAuthCode and CheckAuthCodeRigth, the rejected-code text appears twice, and CheckShop stores an error that CheckMELLEDORShop has just stored under the same condition. Anyone changing the probe has to find and match both copies, or the two checks drift apart. Please have each of these stated in one place and tidy the conditions around them. Results, messages, log entries and the public methods must stay exactly as they are.

The repetition that matters most is the probe. CheckAuthCode and CheckAuthCodeRigth each build a DefaultMELLEDORClientExtend from the same three MELLEDORAppInfo values, then fill an OrderSearchListRequest with the same ordering, page, size and time window, and finally call ExecuteWithRetryTime. The only input that differs is the token: one takes its parameter, the other takes shop.AuthCode. Everything from the client to the call is otherwise identical.

What the two methods do with the response is really different, and that has to survive. CheckAuthCode answers with a bool and looks only at message. CheckAuthCodeRigth answers with a text for the form, looks at Data first, and consults Body when Data is missing. A response with Data but a message other than "success" passes the second and fails the first. That may or may not be intended, but unifying the verdicts would change results, so I share the question and leave each method its own reading of the answer.

The obvious shape is one private method that takes a token and returns the response. I decide against it because it would have to name the response type, which both methods leave to var. Splitting the shared part into two small factories avoids that: CreateMELLEDORClient returns the client class that is already constructed by name, and CreateOrderProbeRequest returns the request class that is also constructed by name. Each caller keeps var for rep and joins the two in a single line.

Having CheckAuthCodeRigth call CheckAuthCode is another tempting route, and it is wrong. The bool throws away Data, Body and message, and the form check needs all three: Data to decide, Body for the access_token exception, and message for the log entry. It would also turn responses that carry Data with an unusual message into failures.

Both factories can be static, since they use nothing from the instance. Evaluation order stays as it is: the client is constructed first, then the request is filled, then the call goes out. The request is built afresh on every probe, which is necessary because the window depends on the current time; keeping one in a field would freeze CreateTimeStart at its first value.

For the window I fold the dt variable into one expression. DateTime.Now.AddMinutes(-5).ToUniversalTime() minus the first of January 1970 is the same computation as assigning dt, moving it back and converting it. If the clock stands at 00:05:00.700 UTC on 1 January 2024, the present lines move it to 00:00:00.700 and the cast to long gives 1704067200. The folded expression gives 1704067200 as well, with the fraction dropped in the same cast. CreateTimeEnd still comes from BaseData.TimeStampToSecondsToLong and is not derived from the local clock.

The verdict in CheckAuthCode carries a test that does nothing. It asks for a non-null rep, a message that is not null or empty, and a message equal to "success". The equality alone already excludes null and empty, because comparing a null string with == is safe and yields false. So rep != null && rep.message == "success" is enough. A message of "success" gives true under both forms; null, an empty string and "Success" give false under both, the last because the comparison is case-sensitive.

CheckAuthCodeRigth has two similar leftovers. After the branch for a null rep has returned, the next condition tests rep != null again, which can only be true there, so rep.Data == null says all that is needed. Below it, the access_token test and the ShopId test are nested with nothing between them, and they combine into one condition. I keep IndexOf on the left of the &&, so Body is still read before ShopId. A null Body therefore fails at the same point as it does today, and I am not changing that here.

To check the combined condition with values, take a response whose Data is null and whose Body contains "access_token". With ShopId 12 the present lines enter both ifs and return an empty string, and the joined condition does the same. With ShopId 0 the inner if is skipped and control falls through to the rejected-code text; under the joined condition it falls through to that same text. A Body without access_token ends at the text in both forms, whatever the ShopId.

That text is written out twice, once for a missing response and once for a missing Data. Because both branches are meant to tell the user the same thing, a private constant, AuthCodeErrMsg, fits better than two literals that can be reworded separately. The characters stay exactly as they are, since something else could conceivably compare or display them. The log entries in the two branches differ on purpose and stay apart.

The error recording is a different sort of repetition. CheckMELLEDORShop takes the result of CheckMELLEDORServer and, if it is non-empty and GetError is empty, calls SetErrInfo. It then returns the same string to CheckShop, which immediately repeats the identical test and call. If the inner step stored the message, GetError should no longer be empty and the outer block has nothing to do. If an earlier error was already there, both blocks skip. If the string is empty, both skip too. The outer block can go, and the comment about the first error surviving belongs beside the block that remains.

That argument rests on GetError reporting what SetErrInfo has just stored. It is probably so, given that the existing comment says GetError reports the error already stored, but I still want to confirm it in ShopViewEntity before relying on it. What CheckShop hands back does not depend on it at all: err is still assigned from CheckMELLEDORShop, and it still decides whether the auth-code probe runs. In CheckMELLEDORShop itself I also declare err directly from the call, because the initial string.Empty is overwritten before anyone reads it, and drop the initializer on tag, which an out argument does not need.

Nothing outside should have to follow. The class is registered in the container as IShopMELLEDORService and also as a named IShopService, so its constructor and the signatures of CheckShop and CheckAuthCode have to hold, and they do. The new members are all private. Their names could in principle coincide with something inherited from ShopService, which would at worst bring a hiding warning, so I pick names specific to this probe and look at the build output.

A test should pin the behaviour that the two readings do not share. For CheckAuthCode that means "success", a null message, a differently cased message and a null response. For CheckAuthCodeRigth it means a null response, Data present with an odd message, and Data missing with access_token for ShopId 12 and for ShopId 0. Since the client is constructed inside the class, such tests probably need a stub endpoint behind ReqURL; that endpoint can also confirm that both methods send the same ordering, page, size and five-minute start. For the recording, one case with an error already on the shop should show that the earlier message is kept.

@@ -39,6 +39,9 @@
     /// </summary>
     class ShopMELLEDORService : ShopService, IShopMELLEDORService
     {
+        // Shown for a missing response as well as for a rejected code.
+        private const string AuthCodeErrMsg = "授权码错误或已过期，请重新获取新的授权码！";
+
         /// <summary>
         /// Shop-check service for the MELLEDOR channel; it mirrors ShopDYXDCJDDService but uses
         /// MELLEDORAppInfo and probes tokens with an order search.
@@ -64,16 +67,9 @@
                 return err;
             }
 
-            // This step updates the shop's version and deadline; its returned string gates the
-            // auth-code probe below.
+            // This step updates the shop's version and deadline and stores its own error on the
+            // shop; its returned string gates the auth-code probe below.
             err = CheckMELLEDORShop(shop);
-            object tag = null;
-            // GetError reports the error already stored; the new message is written only when that
-            // is empty, so the first recorded one survives.
-            if (!string.IsNullOrEmpty(err) && string.IsNullOrEmpty(shop.GetError(out tag)))
-            {
-                shop.SetErrInfo(err);
-            }
 
             // The probe runs only with no error so far and a non-empty AuthCode, and its message
             // then replaces err as the result.
@@ -101,37 +97,47 @@
             return APIDYXDOrderService.melledorPopAuthTokenRefresh(shop);
         }
         /// <summary>
-        /// 访问前置系统检测当前授权码是否有效
+        /// 创建检测授权码用的客户端
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
-        public bool CheckAuthCode(string token)
+        private static DefaultMELLEDORClientExtend CreateMELLEDORClient(string token)
         {
             // URL, key and secret come from MELLEDORAppInfo; only the token changes from call to
             // call.
-            var client = new DefaultMELLEDORClientExtend(MELLEDORAppInfo.ReqURL, MELLEDORAppInfo.Application_AppKey, MELLEDORAppInfo.Application_AppSecret, token);
-
-            // Page 0 with Size 1 asks for a single order sorted by create_time; only whether the
-            // call succeeds is used.
+            return new DefaultMELLEDORClientExtend(MELLEDORAppInfo.ReqURL, MELLEDORAppInfo.Application_AppKey, MELLEDORAppInfo.Application_AppSecret, token);
+        }
+        /// <summary>
+        /// 创建检测授权码用的订单查询请求
+        /// </summary>
+        /// <returns></returns>
+        private static JALDATRO.Request.OrderSearchListRequest CreateOrderProbeRequest()
+        {
+            // Page 0 with Size 1 asks for a single order sorted by create_time; the callers judge
+            // the response, not the order in it.
             var req = new JALDATRO.Request.OrderSearchListRequest();
             req.OrderBy = "create_time";
             req.Page = 0;
             req.Size = 1;
-            DateTime dt = DateTime.Now;
             // The window starts five minutes before now: local time is moved back, converted to
             // UTC and counted in seconds from the epoch, and the cast below drops the fraction.
-            dt = dt.AddMinutes(-5);
-            TimeSpan st = dt.ToUniversalTime() - new DateTime(1970, 1, 1);
+            TimeSpan st = DateTime.Now.AddMinutes(-5).ToUniversalTime() - new DateTime(1970, 1, 1);
             req.CreateTimeStart = (long)st.TotalSeconds;
-            // The end of the window is read from ToolServer.BaseData rather than derived from dt.
+            // The end of the window is read from ToolServer.BaseData, not from the local clock.
             req.CreateTimeEnd = Renrafen.ToolBox.Tool.ToolServer.BaseData.TimeStampToSecondsToLong;
-            var rep = client.ExecuteWithRetryTime(req);
+            return req;
+        }
+        /// <summary>
+        /// 访问前置系统检测当前授权码是否有效
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public bool CheckAuthCode(string token)
+        {
+            var rep = CreateMELLEDORClient(token).ExecuteWithRetryTime(CreateOrderProbeRequest());
             // True only for an exact "success" message; null, empty or any other message gives
             // false.
-            if (rep != null && !string.IsNullOrEmpty(rep.message) && rep.message == "success")
-                return true;
-
-            return false;
+            return rep != null && rep.message == "success";
         }
         /// <summary>
         /// 校验授权码是否正常
@@ -142,40 +148,26 @@
         {
             // Same order-search probe as CheckAuthCode, built on the shop's AuthCode, but it
             // returns a form message and judges by Data and Body instead of message.
-            var client = new DefaultMELLEDORClientExtend(MELLEDORAppInfo.ReqURL, MELLEDORAppInfo.Application_AppKey, MELLEDORAppInfo.Application_AppSecret, shop.AuthCode);
-
-            var req = new JALDATRO.Request.OrderSearchListRequest();
-            req.OrderBy = "create_time";
-            req.Page = 0;
-            req.Size = 1;
-            DateTime dt = DateTime.Now;
-            dt = dt.AddMinutes(-5);
-            TimeSpan st = dt.ToUniversalTime() - new DateTime(1970, 1, 1);
-            req.CreateTimeStart = (long)st.TotalSeconds;
-            req.CreateTimeEnd = Renrafen.ToolBox.Tool.ToolServer.BaseData.TimeStampToSecondsToLong;
-            var rep = client.ExecuteWithRetryTime(req);
+            var rep = CreateMELLEDORClient(shop.AuthCode).ExecuteWithRetryTime(CreateOrderProbeRequest());
 
             // A missing response is reported with the same bad-or-expired message as a rejected
             // code.
             if (rep == null)
             {
                 Log.WriteLog("response为空;");
-                return "授权码错误或已过期，请重新获取新的授权码！";
-            }
-
-            if (rep != null && rep.Data == null)
+                return AuthCodeErrMsg;
+            }
+
+            if (rep.Data == null)
             {
                 Log.WriteLog(shop.ShopName + "原因:" + rep.message);
                 // With Data missing, a Body mentioning access_token is accepted only for an
                 // existing shop with a positive ShopId; a new shop with ShopId 0 gets the error.
-                if (rep.Body.IndexOf("access_token") >= 0)
-                {
-                    if (shop.ShopId > 0)
-                    {
-                        return "";
-                    }
-                }
-                return "授权码错误或已过期，请重新获取新的授权码！";
+                if (rep.Body.IndexOf("access_token") >= 0 && shop.ShopId > 0)
+                {
+                    return "";
+                }
+                return AuthCodeErrMsg;
             }
             // Any response with Data passes, whatever its message.
             return "";
@@ -188,12 +180,11 @@
         /// <returns></returns>
         private string CheckMELLEDORShop(ShopViewEntity shop)
         {
-            string err = string.Empty;
-
-            // A non-empty result from the subscription lookup is stored on the shop unless an
-            // error is already recorded.
-            err = CheckMELLEDORServer(shop);
-            object tag = null;
+            // A non-empty result from the subscription lookup is stored on the shop here, so
+            // CheckShop need not do it again. GetError reports the error already stored; the new
+            // message is written only when that is empty, so the first recorded one survives.
+            string err = CheckMELLEDORServer(shop);
+            object tag;
             if (!string.IsNullOrEmpty(err) && string.IsNullOrEmpty(shop.GetError(out tag)))
             {
                 shop.SetErrInfo(err);
